A check-in detail line carries procurement, received and accepted quantities, production and shelf-life dates, and flags for batch number and shelf life, yet it never says when these contradict each other. Every screen has to work that out itself.

A line should state, in Chinese text and empty when all is well, where a quantity exceeds procurement, where nonzero received and accepted quantities differ, where shelf life ends before production, and where a flagged batch number or shelf-life date is missing. Each group should be readable separately and together. Falling short of procurement is not reported, nothing is rejected, and existing values stay unchanged.

The row holds everything needed to judge a check-in line, but today it only stores it. The comment above procuremenNumber says so plainly: procurement, received and accepted quantities are separate ints and nothing checks one against another. The date properties behave the same way, since UseDate simply returns its field. The only derived values in the lines I am working on are IsCreateNumberName and IsUseDateName, which turn an integer flag into 是 or 否.

That leaves a gap between what the row knows and what it says. A line whose IsUseDateName reads 是 while UseDate is null is carrying a contradiction, and nobody is told. The same goes for a line that received more than was procured. Any screen or report that wants to warn about this has to repeat the comparisons, and two such places can easily settle on slightly different rules.

I want the answer to live on the row, as read-only properties in the manner of the two existing labels. The alternative the class suggests is checking in the setters, but that is wrong here. Properties are assigned one at a time, so a setter for the received quantity could run before the procurement quantity is known, and a legitimate row would be judged half filled. Throwing there would also stop old, imperfect rows from loading at all. Working the result out on each read avoids any dependence on assignment order.

I split the result into three groups, QuantityDiscrepancy, DateDiscrepancy and CreateNumberDiscrepancy, plus Discrepancy, which joins whichever of them are not empty. A screen that marks a single column can use one group, while a summary column can use the joined text. All of them return an empty string when there is nothing to say, so a caller can bind them directly or test the length without worrying about null.

For quantities, the first rule is that neither the received nor the accepted number should exceed procurement. I apply it only when procuremenNumber is greater than zero. A row can probably be filled without a procurement figure, for instance when goods come in without a purchase behind them, and the int then sits at 0. Comparing against that 0 would flag every such line as over-delivered, which is noise rather than information.

The second quantity rule compares received with accepted. I do not want to claim which of the two must be larger, because that depends on whether acceptance comes before or after stocking in the surrounding workflow, and this still has to be checked. So the text only says the two are not equal and gives both numbers. I also skip the comparison while either of them is 0, since that most likely means the step has not been recorded yet.

Falling short of procurement is deliberately left alone. A purchase may well arrive in several deliveries, and a line with 40 of 100 received is then an ordinary state. Reporting it beside real contradictions would make the joined text appear on healthy lines and teach people to ignore it.

For dates there are two cases. If there is no shelf-life date, the line is at fault only when the flag says one is expected. If there is one and a production date too, the shelf-life date must not fall on an earlier day. I compare the Date parts, so a production time of 15:00 and a shelf-life value at midnight on the same day do not count as reversed. A missing production date is not reported, because no flag says it is needed.

I considered reporting expired goods as well, by comparing UseDate with today. I leave that out because the answer would change with the clock while the row stays the same, and a check-in line reviewed a year later would suddenly look wrong although it was received correctly. Everything I add depends only on the values held by the row.

The missing-value checks have to agree with the labels. At present any nonzero flag yields 是, so -1 counts as yes just as 1 does. If the new checks tested for 1, a row with -1 would show 是 and still not complain about an empty batch number. I therefore move the nonzero test into two private properties, IsCreateNumberRequired and IsUseDateRequired, and let both the labels and the checks read them. The labels return exactly what they return now for every integer. Reading the flag as a requirement is my inference from the label and the field it sits beside, and it is probably what the flags are for.

A batch number made only of spaces is as useless as a null one, so CreateNumberDiscrepancy trims before measuring the length. It does this only for the test; the stored value is not altered, and a caller reading CreateNumber gets back whatever was assigned. A batch number present on a line whose flag is 0 is not reported, since extra information does no harm.

Take a line with procurement 100, received 120, accepted 110, both flags 1, no batch number, production on 2024-03-01 and shelf life on 2024-01-01. Now it gives those values and two 是 labels, nothing more. Afterwards QuantityDiscrepancy reads 入库数量超出采购数量20；验收量超出采购数量10；入库数量120与验收量110不一致, DateDiscrepancy reads 保质时间早于生产时间, CreateNumberDiscrepancy reads 缺少生产批号, and Discrepancy holds all of them in that order. A line with 100, 40 and 40, both flags 0 and no dates gives an empty string throughout.

On compatibility, the business and data layers return lists of this type, and ViewCheckInDetailWhereModel derives from it, so existing members must keep their names and results. I add no fields, which keeps any field-based serialization as it is. A serializer that walks public properties would emit four more strings, and none of the getters can throw on a partly filled row. I give the new properties no ModelTag, because captions are probably read by reflection somewhere to build columns, and a new column should be a deliberate choice. The collection type needs System.Collections.Generic, and the comments that describe the class as free of checks have to be corrected.

Tests should pin the boundaries: received equal to procurement is silent and one above reports 1; procurement 0 with 50 received and 50 accepted is silent; 120 against 0 accepted reports no mismatch. For dates, the same day with different times is silent and the previous day is reported. For the flags, -1 must give 是 together with a missing-value text, and 0 must give 否 with none. One last case should change a value after the first read and confirm that the text follows it.

@@ -1,10 +1,12 @@
 /*
  * Serializable row for one check-in detail line: order number, barcode, ware name, quantities,
- * dates, price, condition, batch number and an optional cell. Most properties carry a ModelTag
- * caption and wrap their fields directly. Two read-only properties turn the integer IsCreateNumber
- * and IsUseDate flags into yes/no labels, so those labels always follow the current flag values.
+ * dates, price, condition, batch number and an optional cell. Stored properties wrap their fields
+ * directly, most with a ModelTag caption. Read-only properties turn the integer IsCreateNumber and
+ * IsUseDate flags into yes/no labels and name the discrepancies found on the line; they are worked
+ * out on each read, so they always follow the current values.
  */
 using System;
+using System.Collections.Generic;
 
 using WMS.MyAttribute;
 namespace WMS.Model
@@ -69,6 +71,25 @@
           set { useDate = value; }
           get { return useDate; }
       }
+      /// <summary>
+      /// Empty when the dates are in order. Only whole days are compared, so a shelf-life date on
+      /// the production day itself is accepted.
+      /// </summary>
+      public string DateDiscrepancy
+      {
+          get
+          {
+              if (!useDate.HasValue)
+              {
+                  return IsUseDateRequired ? "缺少保质时间" : string.Empty;
+              }
+              if (createDate.HasValue && useDate.Value.Date < createDate.Value.Date)
+              {
+                  return "保质时间早于生产时间";
+              }
+              return string.Empty;
+          }
+      }
       private double price;
       [ModelTag(Tag = "入库价格")]
       public double Price
@@ -97,8 +118,8 @@
           get { return checkInWareOldAndNewWidthId; }
       }
       /// <summary>
-      /// Procurement, received and accepted quantities are separate ints; nothing here checks one
-      /// against another.
+      /// Procurement, received and accepted quantities are separate ints; the setters accept any
+      /// values, and QuantityDiscrepancy tells where they contradict each other.
       /// </summary>
       private int procuremenNumber;
       [ModelTag(Tag = "采购数量")]
@@ -122,6 +143,30 @@
           set { checkInOrderNumber = value; }
           get { return checkInOrderNumber; }
       }
+      /// <summary>
+      /// Empty when the quantities agree. A procurement quantity of 0 is taken as not known, and a
+      /// received or accepted quantity of 0 as not recorded yet. Falling short is not reported.
+      /// </summary>
+      public string QuantityDiscrepancy
+      {
+          get
+          {
+              List<string> found = new List<string>();
+              if (procuremenNumber > 0 && checkInNumber > procuremenNumber)
+              {
+                  found.Add(string.Format("入库数量超出采购数量{0}", checkInNumber - procuremenNumber));
+              }
+              if (procuremenNumber > 0 && checkInOrderNumber > procuremenNumber)
+              {
+                  found.Add(string.Format("验收量超出采购数量{0}", checkInOrderNumber - procuremenNumber));
+              }
+              if (checkInNumber != 0 && checkInOrderNumber != 0 && checkInNumber != checkInOrderNumber)
+              {
+                  found.Add(string.Format("入库数量{0}与验收量{1}不一致", checkInNumber, checkInOrderNumber));
+              }
+              return string.Join("；", found.ToArray());
+          }
+      }
 
       private int isCreateNumber;
       public int IsCreateNumber
@@ -140,23 +185,29 @@
       /// Any nonzero flag gives the yes label: 1 and -1 both return 是, and only 0 returns 否.
       /// </summary>
       public string IsCreateNumberName {
+          get { return IsCreateNumberRequired ? "是" : "否"; }
+      }
+      public string IsUseDateName {
+          get { return IsUseDateRequired ? "是" : "否"; }
+      }
+      /// <summary>
+      /// The labels and the discrepancy checks read the flags through these two, so they agree.
+      /// </summary>
+      private bool IsCreateNumberRequired {
+          get { return isCreateNumber != 0; }
+      }
+      private bool IsUseDateRequired {
+          get { return isUseDate != 0; }
+      }
+      /// <summary>
+      /// Empty unless a batch number is required and is null, empty or only spaces.
+      /// </summary>
+      public string CreateNumberDiscrepancy {
           get {
-              if(isCreateNumber != 0){
-                  return "是";
-              }
-              return "否";
-          }
-      }
-        public string IsUseDateName {
-            get
-            {
-                if (isUseDate != 0)
-                {
-                    return "是";
-                }
-                return "否";
-            }
-        }
+              bool missing = createNumber == null || createNumber.Trim().Length == 0;
+              return IsCreateNumberRequired && missing ? "缺少生产批号" : string.Empty;
+          }
+      }
       private int isCreateNumberName;
 
       private int isUseDateName;
@@ -171,6 +222,26 @@
           set { cellId = value; }
           get { return cellId; }
       }
+
+      /// <summary>
+      /// All discrepancies of the line in one text: quantities, then dates, then batch number.
+      /// Empty when there are none.
+      /// </summary>
+      public string Discrepancy
+      {
+          get
+          {
+              List<string> found = new List<string>();
+              foreach (string part in new string[] { QuantityDiscrepancy, DateDiscrepancy, CreateNumberDiscrepancy })
+              {
+                  if (part.Length > 0)
+                  {
+                      found.Add(part);
+                  }
+              }
+              return string.Join("；", found.ToArray());
+          }
+      }
       #endregion model
 
 
